A stock order reply can carry several entries, but it offers no way to tell which orders were turned down. Callers must compare result codes entry by entry. Let them ask a reply for its refused orders, and an entry whether it was accepted, so partial failures aren't missed.

SOrdResp is a list: NewRespRec creates a SOrdRespRec, adds it and hands it back, and nothing there says how any single order fared. Elsewhere in the program, screen code compares errcode on a reply and ecod on a reply record with the literal "0000" and shows a message box when the record code differs. For a reply with several entries, a caller who looks only at the header can overlook one refused order among accepted ones, and a caller who does look at each entry has to repeat the literal and the loop.

I want the meaning of the code to sit on the record, as IsAccepted, and the selection to sit on the list, as GetRejected. A running count or a second list filled in NewRespRec would not work, because that method adds a blank record and returns it before the caller has put anything into it. Asking at call time avoids that and also reflects later changes to the list. I make both of them methods, not public fields, since the records are probably filled by walking their fields and a new field could disturb that.

Suppose a reply holds three entries with ecod "0000", "1234" and "0000". Today the caller gets the three records and must sort them out; with the change, GetRejected returns a new list holding only the second. If all three are "0000", it returns an empty list. I trim ecod before comparing, so "0000    " also counts as accepted, because I still have to check whether the base class strips padding.

An entry whose ecod is empty counts as not accepted, which is the safer reading when no result is known. The header code is a separate matter: a reply with an error there and no entries gives an empty list, so callers still have to check errcode, and the comment should say so. A test should pin down the mixed case with its order, the padded code, the empty code, and that the reply itself keeps all its entries.

@@ -238,6 +238,15 @@
         }
 
         /// <summary>
+        /// Returns a new list of the entries that were not accepted, in reply order. The header is
+        /// not considered, so errcode must still be checked for a reply that failed as a whole.
+        /// </summary>
+        public List<SOrdRespRec> GetRejected()
+        {
+            return FindAll(rec => !rec.IsAccepted());
+        }
+
+        /// <summary>
         /// Same header handling as the futures reply. A null pointer or a buffer under 88 bytes
         /// changes nothing, and otherwise entries are appended to whatever the list already holds.
         /// </summary>
@@ -395,6 +404,15 @@
             snam      = string.Empty;
             udertag   = string.Empty;
         }
+
+        /// <summary>
+        /// True when ecod is "0000", ignoring padding. Any other code, including an empty one,
+        /// counts as not accepted.
+        /// </summary>
+        public bool IsAccepted()
+        {
+            return ecod.Trim().Equals("0000");
+        }
     }
 
 }
